The shop part of the scene is set up in one long method that runs through pack ids, select-screen buttons, the mall, the hourly bag, the limited-time weapon, the double gift and the pop-up offer. The mall buttons find their scene objects through their class names, so renaming a class silently changes which object it looks for. Attaching and filling a button is also written out in several different ways. Please restructure the setup so each shop area stands on its own and all buttons are wired the same way, with the resulting scene, ids and setup order unchanged.

SetShop does the whole shop in one body. It writes the pack ids, hangs buttons on the select screens, walks the mall, builds the TimeLimitBag, fills in TimeLimit, and then handles the double gift and PopupGiftPanel. The only borders between these are blank lines and comments, and the last two areas share a single heading comment. The locals bag, limit, dg and pop all live in one scope although none of those areas needs another's local.

The mall is the weakest spot. It loops over seven Type values and uses t.Name both to fetch the child and to find its transform again. A C# class name is therefore also a scene object name. Take XCBtn: today the loop asks for a child called "XCBtn" because that is what the class happens to be called. If someone renames the class to XcPackBtn, the code still compiles and the loop asks for "XcPackBtn", which the scene has no reason to contain.

What happens then depends on what LoadUIScene.Child does with a name it does not find when its last argument is true, and that has to be checked there. Neither plausible outcome is good: either setup fails far from the rename, or a button ends up on an object that is not the one the artist laid out. With the names written as strings beside the types, the same rename leaves the lookup at "XCBtn" and the button stays where it belongs.

The second awkwardness is that one operation has several spellings. PackBtn adds a component to a transform's object and fills it from that transform with a last argument of 1. The mall does this with AddComponent(t) plus a Find, the hourly bag does it in separate statements because it needs the component afterwards, and FreeBag0, FreeBag1, SmallBag and GiftBtn write the add and the fill inline. Anyone who changes how a shop button is attached has to recognise all of these as the same thing.

I want SetShop to become a short list of steps, one per area, in today's order: ids, select-screen bags, mall, hourly bag, limited-time weapon, double gift, pop-up. Most steps take just the object they work on, so SetShopMall gets a Transform and SetShopTimeLimit gets a TimeLimit. SetShopIds and SetShopBags keep taking ui, because they read several panels from it. The common prefix keeps the step names together and makes a clash with the other parts of this partial class unlikely, though the compiler would report one at once.

For the wiring, PackBtn only has to return the component it creates. Calls that ignore the result stay valid, and the hourly bag can then use it like everything else. Next to it I add PackChildBtn, which fetches a named child and passes its transform to PackBtn. The mall and the hourly bag both need exactly that. The double gift and the pop-up already hold their objects, so they call PackBtn directly.

I consider keeping the loop in the mall and pairing each type with a string in a table. That would fix the naming, but it would keep the untyped AddComponent(Type) path and so a second way of attaching a button. Seven generic calls are about as long as such a table, and the compiler checks each type against the MonoBehaviour constraint. I also consider one table of packs serving every area, but the select screens and the hourly bag reach their buttons through named fields while the mall goes by child name, so a shared table would need special handling for each.

One detail in the mall deserves care. Today the component goes on the object returned by Child, while the fill starts from mallCenter.transform.Find(t.Name). In the new form both use the transform of the object Child returns. For a direct child with a unique name these are the same transform, which is presumably how the mall is laid out. A duplicate name or a deeper match could separate them, so I should confirm in LoadUIScene and in the scene that neither occurs. Filling a button from the object it sits on is what PackBtn already does elsewhere.

For the double gift the result is the same by construction. Today freeBag0 receives a FreeBag0 component filled from dg.freeBag0.transform with 1. PackBtn called with that transform reaches the same object through t.gameObject and passes the same two arguments to Fill. The three objects are still hidden only after all three are filled, so I keep that loop whole and do not hide each one as it is wired. The GiftBtn case works the same way, since pop.transform.gameObject is pop.gameObject.

The order of work deserves protecting too, because adding a component to an active object can run its Awake straight away. The mall keeps its sequence from XCBtn to VIPBtn, and the steps follow each other as the sections do now. The hourly bag is still filled before its own transforms are read, which matters because Fill is probably what assigns them. Ids such as 30 for vipPanel, and the interval of 0.3f, keep their values.

Nothing changes for callers. LoadUIScene calls SceneData.Set, which in turn calls SetShop(ui, data), and that partial method keeps its signature. None of the steps needs data, so it simply is not passed on. With the Type loop gone, the plain System import has no remaining purpose and can go, while System.Reflection stays for the SdkId write. The remark warning that a class rename moves a mall button also stops being true, so it gives way to one saying that the names follow the scene.

A test should load the scene and check the mall: each of the seven named children carries exactly one button of its type, filled from its own transform. It should also check that TimeLimitBag sits on the child of that name under roleSelectPanel, and that freeBag0, freeBag1 and smallBag each have their component and end up inactive. Running the same checks before and after the restructuring is the most useful comparison, because the whole promise is an identical scene. The independence from class names is easiest to confirm by renaming one button class locally and seeing that the mall check still passes.

@@ -1,6 +1,5 @@
 // The shop's part of the scene: the gift-pack panels and their billing points, the pack buttons (hero and
 // weapon select, mall, the hourly bag), the limited-time weapon offer, the free double gift and the pop-up offer.
-using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,7 +13,19 @@
     /// </summary>
     static partial void SetShop(UiMgr ui, Data data)
     {
-        // 礼包计费点（同 MissionOrderCensor 补单）
+        // One step per shop area, run in this order.
+        SetShopIds(ui);
+        SetShopBags(ui);
+        SetShopMall(ui.mallCenter.transform);
+        SetShopHourlyBag(ui.roleSelectPanel.transform);
+        SetShopTimeLimit(ui.timeLimit);
+        SetShopDoubleGift(ui.doubleGift);
+        SetShopPopup(ui.popupGiftPanel);
+    }
+
+    // 礼包计费点（同 MissionOrderCensor 补单）
+    static void SetShopIds(UiMgr ui)
+    {
         PackSdkId(ui.xcPanel, 7);
         // Each call writes the given number into that panel's non-public SdkId field through
         // reflection (see PackSdkId).
@@ -26,8 +37,11 @@
         PackSdkId(ui.thPanel, 27);
         PackSdkId(ui.czPanel, 28);
         PackSdkId(ui.vipPanel, 30);
+    }
 
-        // 礼包按钮：选人、选武器界面的 BagsCtl，商城里各一个
+    // 礼包按钮：选人、选武器界面的 BagsCtl
+    static void SetShopBags(UiMgr ui)
+    {
         foreach (RoleSelect.BagsCtl bags in new[] { ui.roleSelectPanel.bagsCtl, ui.weaponSelectPanel.bagsCtl })
         {
             // Each of the two BagsCtl gets its own set of eight button components. The same button
@@ -41,15 +55,26 @@
             PackBtn<CzLibBtn>(bags.CzTF);
             PackBtn<ThLibBtn>(bags.ThTF);
         }
-        // The child under mallCenter is looked up by the type's Name (for example "XCBtn"), so
-        // renaming one of these classes changes which child it binds to.
-        foreach (Type t in new[] { typeof(XCBtn), typeof(XGBtn), typeof(SGBtn), typeof(WGBtn), typeof(OneMaoBtn), typeof(PetBagBtn), typeof(VIPBtn) })
-            LoadUIScene.Fill(LoadUIScene.Child(ui.mallCenter.transform, t.Name, true).AddComponent(t), ui.mallCenter.transform.Find(t.Name), 1);
+    }
 
-        // 限时礼包：选人界面上，每小时轮换一个未买的礼包
-        GameObject bagGo = LoadUIScene.Child(ui.roleSelectPanel.transform, "TimeLimitBag", true);
-        TimeLimitBag bag = bagGo.AddComponent<TimeLimitBag>();
-        LoadUIScene.Fill(bag, bagGo.transform, 1);
+    // 礼包按钮：商城里各一个
+    static void SetShopMall(Transform mall)
+    {
+        // The strings are the names of the scene's objects. They happen to match the class names
+        // but do not depend on them.
+        PackChildBtn<XCBtn>(mall, "XCBtn");
+        PackChildBtn<XGBtn>(mall, "XGBtn");
+        PackChildBtn<SGBtn>(mall, "SGBtn");
+        PackChildBtn<WGBtn>(mall, "WGBtn");
+        PackChildBtn<OneMaoBtn>(mall, "OneMaoBtn");
+        PackChildBtn<PetBagBtn>(mall, "PetBagBtn");
+        PackChildBtn<VIPBtn>(mall, "VIPBtn");
+    }
+
+    // 限时礼包：选人界面上，每小时轮换一个未买的礼包
+    static void SetShopHourlyBag(Transform rolePanel)
+    {
+        TimeLimitBag bag = PackChildBtn<TimeLimitBag>(rolePanel, "TimeLimitBag");
         PackBtn<XCBtn>(bag.xcTF);
         PackBtn<XGBtn>(bag.xgTF);
         PackBtn<PetBagBtn>(bag.petTF);
@@ -57,9 +82,11 @@
         // All four pack buttons of the limited-time bag start hidden; this code turns none of them
         // back on.
         foreach (Transform t in new[] { bag.xcTF, bag.xgTF, bag.petTF, bag.vipTF }) t.gameObject.SetActive(false);
+    }
 
-        // 限时武器：钻石档 WeaponTF[英雄]，人民币档 WeaponTF[英雄+2]；计费点18~20
-        TimeLimit limit = ui.timeLimit;
+    // 限时武器：钻石档 WeaponTF[英雄]，人民币档 WeaponTF[英雄+2]；计费点18~20
+    static void SetShopTimeLimit(TimeLimit limit)
+    {
         // Holds five transforms named weapon0 to weapon4, indexed by the rule in the comment
         // above.
         limit.WeaponTF = PackChildren(limit.transform, "weapon", 5);
@@ -67,16 +94,22 @@
         // Three billing ids for the limited-time weapon, as listed in the comment above.
         limit.WeaponSdkId = new[] { 18, 19, 20 };
         limit.IntervalTime = 0.3f;
+    }
 
-        // 双倍礼包与弹出礼包
-        DoubleGift.DoubleGift dg = ui.doubleGift;
-        LoadUIScene.Fill(dg.freeBag0.AddComponent<DoubleGift.FreeBag0>(), dg.freeBag0.transform, 1);
-        LoadUIScene.Fill(dg.freeBag1.AddComponent<DoubleGift.FreeBag1>(), dg.freeBag1.transform, 1);
-        LoadUIScene.Fill(dg.smallBag.AddComponent<DoubleGift.SmallBag>(), dg.smallBag.transform, 1);
+    // 双倍礼包
+    static void SetShopDoubleGift(DoubleGift.DoubleGift dg)
+    {
+        PackBtn<DoubleGift.FreeBag0>(dg.freeBag0.transform);
+        PackBtn<DoubleGift.FreeBag1>(dg.freeBag1.transform);
+        PackBtn<DoubleGift.SmallBag>(dg.smallBag.transform);
         // The three double-gift objects get their components filled while active, then all start
         // hidden.
         foreach (GameObject b in new[] { dg.freeBag0, dg.freeBag1, dg.smallBag }) b.SetActive(false);
-        PopupGiftPanel pop = ui.popupGiftPanel;
+    }
+
+    // 弹出礼包
+    static void SetShopPopup(PopupGiftPanel pop)
+    {
         // Each group's objects are named by index, for example gold0 and gold1, or pet0 to pet4
         // for the five pets.
         pop.goGold = PackObjs(pop.transform, "gold", 2);
@@ -84,7 +117,7 @@
         pop.goPet = PackObjs(pop.transform, "pet", 5);
         pop.goWeapon = PackObjs(pop.transform, "weapon", 3);
         pop.goRole = PackObjs(pop.transform, "role", 3);
-        LoadUIScene.Fill(pop.gameObject.AddComponent<GiftBtn>(), pop.transform, 1);
+        PackBtn<GiftBtn>(pop.transform);
     }
 
     static void PackSdkId(MonoBehaviour panel, int id)
@@ -95,10 +128,18 @@
         panel.GetType().GetField("SdkId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(panel, id);
     }
 
-    static void PackBtn<T>(Transform t) where T : MonoBehaviour
+    static T PackBtn<T>(Transform t) where T : MonoBehaviour
     {
-        // Adds a new T to the transform's object and fills it from that same transform.
-        LoadUIScene.Fill(t.gameObject.AddComponent<T>(), t, 1);
+        // Adds a new T to the transform's object, fills it from that same transform and returns it.
+        T btn = t.gameObject.AddComponent<T>();
+        LoadUIScene.Fill(btn, t, 1);
+        return btn;
+    }
+
+    static T PackChildBtn<T>(Transform parent, string name) where T : MonoBehaviour
+    {
+        // Same as PackBtn, on the child of parent with the given name.
+        return PackBtn<T>(LoadUIScene.Child(parent, name, true).transform);
     }
 
     static Transform[] PackChildren(Transform parent, string name, int n)
